Today any failed identity refresh throws away what the launcher already knows. A single timeout, a dropped connection or a garbled reply during one of the minute-by-minute checks strips a subscriber's emblem, label and coloured name and shows them as a plain player. The correct look only comes back a full minute later. Only a definite "no such player" answer from the server should reset the look. Passing network or server trouble should keep the current look and retry soon, at short growing intervals before returning to the normal pace.

The class fetches the player's identity from the website and turns it into a brush, an emblem and a label through ApplyAppearance. Right now RefreshAsync has a single catch for HttpRequestException, TaskCanceledException and JsonException. Every branch of that catch calls ApplyAppearance(0, null) on the UI dispatcher. The comment at the top of the file says the same: these errors "fall back to the plain white look with no subscription". The timer keeps its fixed 60-second interval no matter how the last attempt ended.

That fallback mixes up two different situations. In one, the server answered and said the player has no identity. In the other, the launcher simply failed to get an answer: the 8-second timeout fired, the connection dropped, or something sent back a body that isn't the expected JSON. Only the first one tells us anything about the player. Treating the second the same way shows wrong information for a whole minute.

Take a subscriber with level 2 and colour "#91d9e8". Their name currently shows the gradient, the plus badge and "Подписка TELRIVAN+". If the next tick times out, the present code applies level 0. The brush becomes Brushes.White, Emblem becomes null and SubscriptionLabel becomes "". Nothing changes again until the next tick 60 seconds later, and that is if the network is back by then. In the account menu this looks like the subscription flickering away.

I want the failure handling split in two. An HttpRequestException whose StatusCode is HttpStatusCode.NotFound counts as an authoritative answer. It gets the same plain look as today and counts as a successful refresh. All the other cases the existing filter already catches are transient. They leave the current appearance alone and shorten the wait before the next attempt. GetFromJsonAsync on current .NET raises HttpRequestException with StatusCode filled in for non-success responses, so an exception filter on the status is enough. A connection failure has no status and falls through to the transient branch. The endpoint probably uses 404 for unknown names, but that still has to be checked against the website. If it instead answers 200 with level 0, that goes through the normal success path and gives the plain look anyway.

JsonException goes with the transient group on purpose. A body that won't parse most likely comes from an error page of a proxy or a half-deployed site, not from a deliberate statement that the player lost their subscription. Keeping the last good appearance is the safer guess. A null identity, meaning a literal JSON null, still parses fine. It goes through the success branch with level 0, exactly as now.

For the retry pace I chose a short fixed ladder of 5, 15 and 30 seconds for the first three consecutive failures, then the normal 60-second interval. The code already has a 60-second timer and an 8-second request timeout, so a first retry a few seconds after the failed response is cheap. The ladder stops at the regular interval, so after its first three retries a long outage never polls faster than the class does today. I'm pulling the 60 seconds into a RefreshInterval field, because both the constructor and the rescheduling logic need it. The delays go in a RetryDelays array next to the other static fields.

I'm doing the rescheduling by changing the existing DispatcherTimer's interval. The alternatives are a second timer or a Task.Delay loop, but the class is already built around one timer that Dispose stops. Keeping it that way means Dispose still stops everything with a single call. To be sure the countdown restarts from the moment of failure, the helper stops the timer, sets Interval and starts it again. It skips all of that when the interval is already the one wanted, so a normal successful tick doesn't disturb the regular cadence.

The rescheduling only happens if _timer.IsEnabled is true. This matters for instances built with refresh false, like the preview window's sample identity. Their timer is created but never started. RefreshAsync is public, though, so someone could still call it on such an instance. Without that check a failure would start polling that was never asked for. With it, a manual refresh on a non-polling instance just applies or keeps the appearance and never starts the timer.

The counter _failures is reset on every success, including the 404 case. It is incremented only on the UI thread inside the dispatched callbacks, and those run after the _disposed check. That means a refresh that finishes after Dispose neither applies anything nor touches the timer. Dispose has already stopped the timer, so IsEnabled would also block a restart. The existing _refreshing guard stays as it is. A tick that arrives while a slow request is pending still returns at once, and the pending request's own outcome decides the next interval.

There is one deliberate consequence. During a long outage the last known appearance stays for as long as the outage lasts. The other choice would be to give up after some number of failures and go back to white. But that would reintroduce the wrong answer the change is meant to remove, and the server is the only source that can actually revoke a subscription. If the very first refresh fails, nothing has been applied yet. The constructor already set Brushes.White and an empty label, so the visible result matches today's. The only difference is that the second attempt comes after 5 seconds instead of 60.

Callers see no API change. ApplyAppearance keeps its signature and behaviour. The constructor still takes the name and the refresh flag. The reactive properties still change only through ApplyAppearance. The visible differences are timing and staleness: during transient failures the look is kept, and attempts are spaced 5, 15, 30 and then 60 seconds apart. The header comment currently promises the white fallback for all errors, so it gets rewritten. The Dispose summary gains a note that a late result doesn't restart the timer either. Using HttpStatusCode needs System.Net imported.

A test should cover four things. A 404 yields the plain look and resets the failure count. A timeout after a successful level-2 refresh leaves NameBrush, Emblem, HasSubscription and SubscriptionLabel unchanged. Consecutive failures move the timer interval through 5, 15 and 30 seconds and then 60, and one success puts it back to 60. Finally, an instance built with refresh false never ends up with an enabled timer after calling RefreshAsync against a failing endpoint. The static HttpClient makes this awkward to drive directly, so the test probably needs a local endpoint behind a configured website URL.

@@ -2,10 +2,13 @@
  * Holds how a player's name is shown: its brush, subscription emblem and label. When refresh is
  * on, these are updated from the website's identity endpoint once at construction and then every
  * 60 seconds. RefreshAsync fetches the identity and applies it through ApplyAppearance on the UI
- * dispatcher. HTTP, timeout and JSON errors fall back to the plain white look with no
- * subscription. _refreshing prevents overlapping refreshes, and _disposed stops updates after
- * Dispose.
+ * dispatcher. A 404 from the endpoint means the player has no identity and gives the plain white
+ * look with no subscription. Timeouts, other HTTP errors and unreadable JSON are treated as
+ * transient: the current appearance stays and the next refresh comes sooner, after 5, 15 and 30
+ * seconds, before returning to the 60 second interval. _refreshing prevents overlapping
+ * refreshes, and _disposed stops updates after Dispose.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,9 +40,20 @@
     /// </summary>
     private static readonly Lazy<Bitmap> TelrivanBadge = new(() => LoadBadge("telrivan"));
     private static readonly Lazy<Bitmap> TelrivanPlusBadge = new(() => LoadBadge("telrivan-plus"));
+    /// <summary>
+    /// The normal interval between refreshes.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Delays before the next attempt after the first, second and third failure in a row; from the
+    /// fourth failure on, RefreshInterval is used again.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30) };
     private readonly DispatcherTimer _timer;
     private bool _refreshing;
     private bool _disposed;
+    private int _failures;
 
     public sealed record IdentityResponse(string Name, int SubscriptionLevel, string NameColor);
 
@@ -55,7 +69,7 @@
     /// </summary>
     public PlayerIdentityPresentation(string name, bool refresh = true)
     {
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+        _timer = new DispatcherTimer { Interval = RefreshInterval };
         NameBrush = Brushes.White;
         SubscriptionLabel = "";
         UserName = name;
@@ -84,14 +98,28 @@
                 // was pending.
                 if (_disposed) return;
                 ApplyAppearance(level, identity?.NameColor);
+                OnRefreshSucceeded();
+            });
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The server answered that it knows no such player, so the plain look is an answer
+            // and not a guess.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (_disposed) return;
+                ApplyAppearance(0, null);
+                OnRefreshSucceeded();
             });
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
+            // The server could not be reached or gave an unusable answer; the appearance shown
+            // now is kept and the next attempt comes sooner.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (_disposed) return;
-                ApplyAppearance(0, null);
+                OnRefreshFailed();
             });
         }
         finally { _refreshing = false; }
@@ -122,11 +150,35 @@
         };
     }
 
+    private void OnRefreshSucceeded()
+    {
+        _failures = 0;
+        Reschedule(RefreshInterval);
+    }
+
+    private void OnRefreshFailed()
+    {
+        _failures++;
+        Reschedule(_failures <= RetryDelays.Length ? RetryDelays[_failures - 1] : RefreshInterval);
+    }
+
+    /// <summary>
+    /// Only a running timer is rescheduled, so an instance built with refresh false never starts
+    /// polling because RefreshAsync was called on it. The countdown restarts from now.
+    /// </summary>
+    private void Reschedule(TimeSpan delay)
+    {
+        if (!_timer.IsEnabled || _timer.Interval == delay) return;
+        _timer.Stop();
+        _timer.Interval = delay;
+        _timer.Start();
+    }
+
     private static Bitmap LoadBadge(string name) =>
         new(AssetLoader.Open(new Uri($"avares://Gml.Launcher/Assets/Images/Subscriptions/{name}.png")));
     /// <summary>
     /// Stops further ticks; a refresh already in flight still completes, but the _disposed check
-    /// discards its result.
+    /// discards its result and keeps it from restarting the timer.
     /// </summary>
     public void Dispose()
     {
